Adding an item to the keyed weak reference cache under a key already present fails with the container's generic duplicate-key error, which never says whether the existing item is alive or already collected. The ArgumentException should identify the key, as its parameter too, and that state, so failures can be diagnosed.

The keyed Add hands the key and a new WeakReference straight to IDictionary.Add. When the key is present, the container throws its own ArgumentException. That text depends on the container and the runtime, may or may not mention the key, and cannot say anything about the weak reference behind it. Yet that is the interesting part here: a duplicate with a live item points to a caller adding twice, while a duplicate with a collected target means the caller has run into an entry that is simply not removed yet.

I look the key up first, inside the same write action, and throw an ArgumentException with the key and the entry's state when it is found. Overwriting a dead entry through the indexer would make some failing calls succeed, which is a different contract from the one the comment describes, so I leave that alone. Catching the container's ArgumentException and wrapping it is less precise, because a null key raises a subclass of the same type and a custom comparer may throw one too.

Take key 42 whose target has been collected. Today Add(42, item) gives only the container's duplicate-key text. With the check it says that key '42' is already in the cache and that its cached item was garbage collected or null, with ParamName "key". If the item is still referenced, the same call says it is still alive. A fresh key such as 43 passes the lookup and is added as before, at the cost of one extra lookup.

A null key still raises ArgumentNullException, now from TryGetValue. IsAlive is only a snapshot, so an item can be collected right after the message is built; that is acceptable for a diagnostic. An entry stored with a null item looks the same as a collected one, hence the wording. The key's ToString now reaches the trace through PerformWriteAction. A test should pin the exception type, ParamName and both states, and that the existing entry is untouched after the failure.

@@ -720,13 +720,25 @@
 		}
 
 		/// <summary>
-		/// Uses IDictionary.Add, which throws ArgumentException when the key is already present
-		/// even if its target was collected; PerformWriteAction traces and rethrows it.
+		/// Throws ArgumentException when the key is already present, even if its target was
+		/// collected; the message gives the key and whether the existing item is still alive.
+		/// PerformWriteAction traces and rethrows it.
 		/// </summary>
 		public void Add(TCachedItemKey key, TCachedItem item)
 		{
 			PerformWriteAction(() =>
 			{
+				// Checked here because the container's own duplicate key error cannot tell a live
+				// entry from one whose target is gone.
+				WeakReference existingReference;
+				if (_WeakReferenceCache.TryGetValue(key, out existingReference))
+				{
+					String entryState = existingReference.IsAlive
+						? "its cached item is still alive"
+						: "its cached item was garbage collected or null, but the entry has not been removed yet";
+					throw new ArgumentException(String.Format("The key '{0}' is already in the cache; {1}.", key, entryState), "key");
+				}
+
 				_WeakReferenceCache.Add(key, new WeakReference(item));
 			});
 		}
